The projection tests say little about the north-south direction. The grid conversion test uses source values that vary only with longitude, so a result taken from the wrong row still passes. The WKT check throws the northing away, and its comment promises agreement with the short zone name although nothing compares the two. Make these tests fail when northing, latitude or row handling is wrong, and make the WKT and short-name forms of zone 32 really be held against each other. All existing checks must stay at least as strict as they are now.

The grid test fills its source with 11.5 plus 0.1 times the column index, so all ten rows of the source are identical. After conversion it compares each interior cell with the longitude of that cell's position. This is a sound check along the east-west axis, but it carries no information about which row a value comes from. A conversion that reads a neighbouring row, or reads the rows in reverse order, produces the same numbers and passes.

The WKT part of the round-trip test has a related hole. It projects longitude 9, latitude 55 and discards the northing. The one remaining assertion is that the easting equals 500000, which on the central meridian is simply the false easting. The comment above it says the WKT form gives the same result as the short name, yet no projection built from the short name for that zone takes part. The claim is therefore untested, and the part of the result that would reveal an error is thrown away.

Two examples show the gap. Take source column 5, whose longitude is 12.0. Under the present values, row 3 and row 4 both hold 12.0 there, so a one-row slip changes nothing. With a field of latitudes, row 3 holds 54.8 and row 4 holds 54.9, so the same slip is off by about 0.1 and fails a comparison to three decimals. For the WKT, suppose the scale factor of 0.9996 were ignored. The easting at longitude 9 would still be 500000 and the present test would pass. The northing would move from roughly 6094.8 km to roughly 6097.2 km, which a range of 6094000 to 6096000 rejects.

For the grid I want a second field holding each cell's centre latitude, converted by the same reprojector with the same missing-value arguments. I consider folding both coordinates into one field, for example a weighted sum of longitude and latitude. That saves a conversion, but a failure would no longer say which axis is wrong, and larger numbers leave less float precision for a comparison to three decimals. Two plain fields keep the longitude check exactly as strict as it is and give latitude its own equally readable one. Naming the arrays after the coordinate they hold keeps the two apart.

The latitude comparison needs its own limits. Source cell centres run from 54.5 to 55.4, while a target cell may receive a value anywhere up to the outer edges at about 54.45 and 55.45. Between the last centre and the edge there is no second centre to interpolate with, so the expected value there is not the cell's own latitude. I skip the latitude comparison outside the centre span, just as the longitude comparison already does for its axis. It sits after the longitude check, so no cell that is compared today loses its comparison.

Skipping cells always carries the risk that a loop ends up checking nothing. The longitude part guards against that by requiring more than 50 compared cells, and the latitude part needs a similar guard. Its cells have to lie inside both spans, so there can only be as many or fewer of them. I ask for more than 40, which is still far from an empty check and leaves room for the top row, part of which probably lies above 55.4 because the UTM axes are turned against the meridians.

Converting two fields over one grid also allows a cheap consistency check. Whether a target cell has a source depends on its position and not on the data, and neither field contains a missing value. The cells left at -99 must therefore be the same in both results. I assert that before skipping an empty cell; otherwise a latitude value missing from a cell that has a longitude could only show up later as a confusing mismatch.

The target geometry deserves the same balance. The test checks the column count and the column spacing, but neither the row count nor the row spacing, although its loops assume ten rows. A tenth of a degree of latitude is about 11.1 km, so I expect ten rows and a spacing between 11000 and 12500 metres. The upper limit is loose on purpose, in the same spirit as the existing range for the column spacing, since how the target size is chosen is the reprojector's business.

For the WKT comparison I use longitude 10 instead of 9. On the central meridian the easting hides most of the projection, whereas one degree away both coordinates depend on it. I compare to two decimals, a centimetre, because the short name may be expanded with slightly differently rounded ellipsoid figures, and that is not a fault worth failing on. The strict three-decimal check against 500000 stays.

One assumption still has to be checked when the tests run: that "UTM-32" is accepted as a short name in the same way as "UTM-33", which the grid test already uses. That is very probably so. If any of the sharper assertions fails, it points at a real disagreement in northing or row handling that the present tests let through, and it should be investigated before any bound is widened.

@@ -31,11 +31,21 @@
             // millimetre.
             Assert.True(System.Math.Abs(lat - 55) * 111000 < 0.001);
 
-            // The same zone written as WKT gives the same result as the short name.
-            new MapProjection(Utm32Wkt).Geo2Proj(9, 55, out double e32, out _);
+            var wkt32 = new MapProjection(Utm32Wkt);
+            wkt32.Geo2Proj(9, 55, out double e32, out double n32);
             // Longitude 9 is this WKT's central_meridian, so the easting must equal its
             // false_easting of 500000.
             Assert.Equal(500000, e32, 3);
+            // On the central meridian the northing is the distance from the equator, about 6097 km
+            // at 55 degrees north, times the scale_factor of 0.9996.
+            Assert.InRange(n32, 6094000, 6096000);
+
+            // The same zone written as WKT gives the same result as the short name. Longitude 10 is
+            // off the central meridian, where the easting is no longer just the false easting.
+            wkt32.Geo2Proj(10, 55, out double eWkt, out double nWkt);
+            new MapProjection("UTM-32").Geo2Proj(10, 55, out double eShort, out double nShort);
+            Assert.Equal(eShort, eWkt, 2);
+            Assert.Equal(nShort, nWkt, 2);
         }
 
         [Fact]
@@ -65,40 +75,52 @@
         [Fact]
         public void ReprojectGridFromLongLatToUtm()
         {
-            // 10 x 10 cells of 0.1 degree; the value of each cell is its centre longitude.
+            // 10 x 10 cells of 0.1 degree. One field holds the centre longitude of each cell, the
+            // other its centre latitude, so that a mix-up of columns or of rows shows in the result.
             var source = new GridReprojector.GridInfo
                          {
                              ProjectionString = "LONG/LAT", LonOrigin = 11.5, LatOrigin = 54.5,
                              Dx = 0.1, Dy = 0.1, XCount = 10, YCount = 10
                          };
-            var values = new float[100];
+            var lonValues = new float[100];
+            var latValues = new float[100];
             for (int i = 0; i < 100; i++)
-                values[i] = (float)(11.5 + 0.1 * (i % 10));
+            {
+                lonValues[i] = (float)(11.5 + 0.1 * (i % 10));
+                latValues[i] = (float)(54.5 + 0.1 * (i / 10));
+            }
 
             var reprojector = new GridReprojector(source) { DoInterpolate = true };
             reprojector.SetTarget("UTM-33", 0.0);
             reprojector.Initialize();
             var target = reprojector.TargetGridInfo;
             Assert.Equal(10, target.XCount);
+            Assert.Equal(10, target.YCount);
             // A tenth of a degree of longitude at about 55 degrees north is roughly 6.4 km, which
             // sets the lower bound.
             Assert.InRange(target.Dx, 6400, 7500);
+            // A tenth of a degree of latitude is about 11.1 km.
+            Assert.InRange(target.Dy, 11000, 12500);
 
-            var result = new float[100];
-            reprojector.Convert(values, result, -1e-35f, -99f);
+            var lonResult = new float[100];
+            var latResult = new float[100];
+            reprojector.Convert(lonValues, lonResult, -1e-35f, -99f);
+            reprojector.Convert(latValues, latResult, -1e-35f, -99f);
 
             // The target axes follow the UTM axes, so cell (i,k) lies Dx*i east and Dy*k north of the origin.
             var utm = new MapProjection("UTM-33");
             utm.Geo2Proj(target.LonOrigin, target.LatOrigin, out double e0, out double n0);
-            int inside = 0, checkedCells = 0;
+            int inside = 0, checkedCells = 0, checkedLatCells = 0;
             for (int k = 0; k < 10; k++)
             {
                 for (int i = 0; i < 10; i++)
                 {
-                    float value = result[i + k * 10];
+                    float lonValue = lonResult[i + k * 10];
+                    float latValue = latResult[i + k * 10];
                     // The test treats -99 as the value Convert writes into target cells that have
-                    // no source value.
-                    if (value == -99f)
+                    // no source value. That depends on the position only, so both fields must agree.
+                    Assert.Equal(lonValue == -99f, latValue == -99f);
+                    if (lonValue == -99f)
                         continue;
                     inside++;
                     utm.Proj2Geo(e0 + i * target.Dx, n0 + k * target.Dy, out double lon, out double lat);
@@ -110,15 +132,23 @@
                     if (lon < 11.5 || lon > 12.4)
                         continue;
                     checkedCells++;
-                    // The source values are linear in longitude, so the interpolated value must
-                    // match the cell's own longitude.
-                    Assert.Equal(lon, value, 3);
+                    // The first field is linear in longitude, so the interpolated value must match
+                    // the cell's own longitude.
+                    Assert.Equal(lon, lonValue, 3);
+                    // The second field is linear in latitude, and is compared in the same way
+                    // between the southernmost and northernmost cell centres.
+                    if (lat < 54.5 || lat > 55.4)
+                        continue;
+                    checkedLatCells++;
+                    Assert.Equal(lat, latValue, 3);
                 }
             }
             // The UTM grid is turned against the meridians, so a few corner cells fall outside the
             // source and stay at -99.
             Assert.InRange(inside, 80, 100);
             Assert.True(checkedCells > 50);
+            // These cells lie within the centre span on both axes, so there can be fewer of them.
+            Assert.True(checkedLatCells > 40);
         }
     }
 }
